The boss life bar does not show the boss's health. When the boss spawns, the bar is filled with a fixed value and never changes during the fight. It looks the same at full health and at one hit from death, and the extra life bosses get from `bossAdditionalLife` and the `hpCap` ceiling has no effect on it. The bar should start at the boss's real combined life across all its damageable parts, drop as the boss takes damage, and stop tracking once the fight ends or the level replays. Bosses set to hide their bar must stay hidden, and rewinds must not bring the bar back.

Today the life bar is set up in a single place. `ShowLifeBar` is called from `EndActivation` right after `SpawnBoss`. It looks up the `BossLife` component, and unless `HideLifeBar` is set it writes `bossLifeUI.maxLife = 2` and `bossLifeUI.life = 2` and then calls `Show`. Nothing writes to `bossLifeUI.life` again after that. From spawn until `Deactivate` or `Rewind` hides it, the bar is full. It carries no information.

Meanwhile `SpawnBoss` already works out the numbers the bar should use. It walks every `Alive` in the spawned boss's hierarchy. For each part it adds `bossAdditionalLife` to the part's life, or sets the part to `hpCap` when the sum would exceed it. So the handler already knows exactly how much life it gave the boss. It just never keeps that figure or looks at the parts again.

I want to remember the boss's `Alive` parts and their combined life at spawn, and use that sum as the bar's maximum. I also want to re-sum the parts while the fight runs and write the result to the bar. The class already has a per-frame hook that fits: `Update` runs whenever the component is enabled. `ContinueActivate` enables it, and `Deactivate` and `Replay` disable it. So after `EndActivation` it keeps running for the whole fight, and it stops the moment `CheckBoss` calls `Deactivate(true)` on the boss's death. Polling there means I don't need any callback from `Alive` or `BossLife`, which I don't control from this class.

In `SpawnBoss` I keep the array returned by `GetComponentsInChildren<Alive>()` in a new field and reset a running total to zero. After each part's life is set, I add the part's `life` to that total. The existing branch still decides between `alive.life + bossAdditionalLife` and `hpCap` exactly as before, so the values the parts end up with do not change. Reading `alive.life` back after `SetLife` assumes that `SetLife` stores the value in `life`. That is probably so, given that the clamp itself reads `alive.life` as the part's current life. For example, with a cap of 1000 and 300 additional life, a part at 800 becomes 1000 and a part at 600 becomes 900, so the bar's maximum is 1900. Today the same boss shows a bar of 2 out of 2.

`ShowLifeBar` keeps its structure. It still checks `HideLifeBar` first and still calls `Show` or `Hide`. Instead of 2, it writes the combined life, rounded up to a whole number, as both `maxLife` and `life`. The old code assigns integer literals, so I assign integers too: `Mathf.CeilToInt` of the float total, with a floor of 1 so the bar never has a zero-length maximum. `Mathf.CeilToInt` returns an int, so it works for any numeric type those fields turn out to be that an int converts to implicitly. I also record the value last written to the bar. The hidden branch sets that record to -1, and the per-frame refresh treats -1 as "no bar to update". That way a boss with `HideLifeBar` set never gets values pushed into a bar it asked to hide.

The refresh sums the current life of the remembered parts. A part that has been destroyed compares equal to null under Unity's equality and simply contributes nothing. Negative life is clamped to zero, so one overkilled part cannot cancel life left on another. The result is rounded up and clamped between zero and the maximum. Rounding up means a boss with a sliver of life left still shows one point instead of an empty bar while it is alive. The write only happens when the value differs from the last one shown, so a fight where nothing is hit does not touch the UI every frame. Continuing the example: if the 1000-life part takes 250 damage, the sum becomes 750 plus 900, and the bar reads 1650 out of 1900. Under the current code it still reads 2 out of 2.

When the refresh runs needs care. `Rewind` hides the bar and flips `forward` to false, and only `Replay` sets `forward` back to true. If the refresh ran during a rewind, it would keep writing values into a hidden bar as parts regain life, which is pointless and could interfere with whatever the UI does on hide. I gate the call on `forward && animationEnded`. `animationEnded` is set in `EndActivation`, which is where the boss is spawned, so there is never a refresh before parts exist. The null check on the parts array covers the frames after tracking has been cleared.

The ordering inside `Update` also matters. `Deactivate(false)` can run near the top of the method during a rewind, and the method then carries on to the animator check. Because the refresh sits after the animator block and requires `forward`, that path never refreshes. On the forward path, the frame in which the animator leaves the pre-battle state calls `EndActivation`, which spawns the boss and shows the bar. The refresh then runs in the same frame, finds the values equal to what was just shown, and writes nothing.

Teardown needs a small shared reset that drops the parts array, zeroes the maximum and sets the shown value back to -1. `Deactivate` calls it right after `bossLifeUI.Hide()`. That covers both ending paths, a kill through `CheckBoss` and a rewind past the start. `Replay` calls it alongside the other per-run resets, so a pooled reuse through `PoolStart` starts clean. I leave `boss` itself alone, because `Deactivate` passes it to `EventDispatcher.BossDie`, and `CheckBoss` compares against it. Only the bar-tracking state is reset.

I considered having `BossLife` own the bar, or subscribing to damage events. Either would reach into classes outside this handler, and the handler is already the only thing that knows about `bossLifeUI`, the parts and the extra life it added. Keeping the tracking here keeps the bar's lifecycle together with `ShowLifeBar`, `Rewind` and `Deactivate`, which already show and hide it. Another option was to keep the hardcoded 2 and treat the bar as a two-segment indicator. But nothing in this class ever decrements it, so as it stands the bar is simply static.

The class header comment lists the life bar among the things the handler runs. I reword it to say the bar follows the boss's remaining life, so the summary stays accurate. The field comments on the new state say where each value is set and cleared.

Nothing public changes shape. `SpawnBoss` still returns the spawned boss and applies the same life values. `SetActiveFollowables`, which another component calls, is untouched, and so is the lookup of the handler from the area spawner. The only visible difference is that the bar's maximum and current value now reflect the boss's health.

A test should pin down several things. A boss with two parts at 400 and 300 life and no additional life should show 700 out of 700 at spawn, and 450 out of 700 after the first part loses 250. A destroyed or overkilled part should count as zero. A boss with `HideLifeBar` should never have its bar shown or written during the fight. After a rewind, the bar should stay hidden while parts regain life, and `Replay` should leave no stale maximum behind for the next run. The capped example with 800 and 600 plus 300 should give a maximum of 1900.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight inside its area: a pre-battle animation, then the boss spawn, camera, spikes,
- * an invisible bullet wall and the life bar. It tears these down when the boss dies or a rewind
+ * an invisible bullet wall and a life bar that follows the boss's remaining life across all its
+ * Alive parts. It tears these down when the boss dies or a rewind
  * runs back past the start. Start gathers scene references, builds the wall and disables the
  * component. The first activation plays the pre-battle animation and enables Update, which calls
  * EndActivation once the animator leaves that state. During the intro, time is stopped and player
@@ -58,6 +59,21 @@
     private PlayerInput playerInput;
     private GameObject bulletWall;
     private GameObject boss;
+    /// <summary>
+    /// Alive parts of the spawned boss, gathered in SpawnBoss. While the fight runs, the life bar
+    /// sums their life every frame. Cleared when the fight ends or replays.
+    /// </summary>
+    private Alive[] bossParts;
+    /// <summary>
+    /// Combined life of bossParts right after SpawnBoss applied bossAdditionalLife and hpCap. It is
+    /// the full length of the life bar.
+    /// </summary>
+    private float bossMaxLife;
+    /// <summary>
+    /// Last value written to the life bar, so the bar is only touched when the boss's life changes.
+    /// -1 means no bar is being shown for this fight.
+    /// </summary>
+    private int shownBossLife = -1;
     /// <summary>
     /// True when the first activator was the player; it gates the widescreen borders and camera
     /// moves, which non-player activations skip.
@@ -200,6 +216,13 @@
             animationPlaying = false;
             EndActivation();
         }
+
+        // Once the boss is out, the life bar follows its remaining life. Rewinds hide the bar, so
+        // it is left alone while playing backwards.
+        if (forward && animationEnded)
+        {
+            RefreshLifeBar();
+        }
     }
 
     private void Activate(bool playerActivation)
@@ -246,6 +269,7 @@
             OnPlayerDeactivation(null, true);
         }
         bossLifeUI.Hide();
+        ClearBossTracking();
         bulletWall.GetComponent<Collider>().enabled = false;
         MoveSpikes(postBridge, false);
     }
@@ -359,6 +383,7 @@
         // A fresh list each replay drops recorders gathered in the previous run.
         recorders = new List<AvatarRecorder>();
         playerInput = null;
+        ClearBossTracking();
         SetActiveFollowables(false);
         RenderSprites(true);
         enabled = false;
@@ -391,14 +416,62 @@
         BossLife boss = this.boss.GetComponent<BossLife>(); 
         if (!boss.HideLifeBar)
         {
-            bossLifeUI.maxLife = 2;
-            bossLifeUI.life = 2;
+            // The bar is as long as the boss's combined life at spawn, and starts full.
+            int maxLife = GetLifeBarMax();
+            bossLifeUI.maxLife = maxLife;
+            bossLifeUI.life = maxLife;
+            shownBossLife = maxLife;
             bossLifeUI.Show();
         }
         else
         {
+            shownBossLife = -1;
             bossLifeUI.Hide();
         }
+    }
+
+    private int GetLifeBarMax()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(bossMaxLife));
+    }
+
+    private void RefreshLifeBar()
+    {
+        // Nothing to follow before the boss spawns, after the fight ends, or when the boss hides
+        // its bar.
+        if (bossParts == null || shownBossLife < 0)
+        {
+            return;
+        }
+        // Rounded up so that a boss with a sliver of life left still shows one point.
+        int life = Mathf.Clamp(Mathf.CeilToInt(GetBossLife()), 0, GetLifeBarMax());
+        if (life != shownBossLife)
+        {
+            bossLifeUI.life = life;
+            shownBossLife = life;
+        }
+    }
+
+    private float GetBossLife()
+    {
+        float total = 0;
+        foreach (Alive alive in bossParts)
+        {
+            // Parts destroyed during the fight add nothing, and an overkilled part cannot take
+            // life away from the others.
+            if (alive != null)
+            {
+                total += Mathf.Max(0f, alive.life);
+            }
+        }
+        return total;
+    }
+
+    private void ClearBossTracking()
+    {
+        bossParts = null;
+        bossMaxLife = 0;
+        shownBossLife = -1;
     }
 
     public void RaiseBackSpikes()
@@ -457,7 +530,9 @@
     public GameObject SpawnBoss()
     {
         boss = spawner.SpawnMob();
-        foreach (Alive alive in boss.GetComponentsInChildren<Alive>())
+        bossParts = boss.GetComponentsInChildren<Alive>();
+        bossMaxLife = 0;
+        foreach (Alive alive in bossParts)
         {
             // Example: life 800 plus 300 extra exceeds a cap of 1000, so the part is set to 1000;
             // 600 plus 300 becomes 900.
@@ -469,6 +544,8 @@
             {
                 alive.SetLife(hpCap);
             }
+            // The part's life after the cap is its share of the life bar.
+            bossMaxLife += alive.life;
         }
         return boss;
     }
